Measuring the combined bounds of a rect and its children goes wrong when some of them are inactive. An inactive rect does not contribute its own area; it drags the box towards the origin of the reference transform, and a fully inactive hierarchy measures as an empty box there. Inactive rects should count with their real extents, as intended, while fully active hierarchies keep today's result.

GetRelativeRectTransformBounds collects every RectTransform under the given rect with GetComponentsInChildren and true, so inactive ones are meant to take part, and the comment beside it says so. Each one is then handed to RectTransformUtility.CalculateRelativeRectTransformBounds. That Unity helper does its own walk below the transform it receives, and that walk only takes active objects. For an inactive rect it finds nothing and answers with a default Bounds: zero centre, zero size. That value goes into the list like any real measurement, and Encapsulate stretches the final box to the local origin of relativeTo.

Take a panel covering x 200 to 300 and y 100 to 150 in the space of relativeTo, with an inactive child covering x 280 to 340 and the same y range. Today the panel gives its real box and the child gives an empty box at (0, 0, 0), so the result runs from (0, 0) to (300, 150), a size of 300 by 150. It reaches an area nothing occupies and still misses the child's right edge. With the child measured properly the result runs from (200, 100) to (340, 150), a size of 140 by 50. If the panel itself is inactive, every entry is the empty box today and the whole answer has no size.

Passing false to GetComponentsInChildren would avoid the stray origin, but it contradicts the stated intent, and for an inactive root it would leave the list empty and make list[0] throw. Filtering out zero-sized results is no better, because a rect can legitimately have no size and a position that matters. I prefer to measure each rect directly: GetWorldCorners works from the transform and does not care about the active state, and InverseTransformPoint on relativeTo brings the corners into the wanted space. Since the outer loop already visits every descendant, each step only needs that one rect's four corners, which also ends the repeated walk of nested subtrees.

For a fully active hierarchy the outcome stays the same apart from possible float rounding. The Unity helper already boxes the corners of all active descendants, and the union of the individual boxes is that same box. Rotated or scaled rects are covered because all four corners are converted, not just two opposite ones. The corner array can be shared across the loop, since each call overwrites it before reading. One visible consequence is that an inactive child lying outside its parent now widens the box. Its size may also be stale if a layout group normally drives it, as layout probably has not run while it is off.

A test should pin down the panel example with the child inactive, the same hierarchy with the child active giving an equal box, and an inactive root returning its real extents. Placing everything away from the origin of relativeTo matters, because a box that already contains the origin hides the fault whenever the inactive child lies inside it.

@@ -49,9 +49,11 @@
             // The result includes the rect itself and inactive children, so the list is never
             // empty and list[0] exists.
             var componentsInChildren = rectTransform.GetComponentsInChildren<RectTransform>(true);
+            // Shared by all steps; every call overwrites the four corners before reading them.
+            var corners = new Vector3[4];
             foreach (var rectTransform2 in componentsInChildren)
             {
-                var item = RectTransformUtility.CalculateRelativeRectTransformBounds(relativeTo, rectTransform2);
+                var item = GetOwnRelativeBounds(rectTransform2, relativeTo, corners);
                 list.Add(item);
             }
             var bounds = list[0];
@@ -63,5 +65,20 @@
             }
             return bounds;
         }
+
+        private static Bounds GetOwnRelativeBounds([NotNull] RectTransform rectTransform, [NotNull] RectTransform relativeTo, [NotNull] Vector3[] corners)
+        {
+            // Measures this one rect without its children. RectTransformUtility is no help here:
+            // it skips inactive objects and returns an empty box at relativeTo's origin for them,
+            // which would stretch the combined bounds to that point.
+            rectTransform.GetWorldCorners(corners);
+            var ownBounds = new Bounds(relativeTo.InverseTransformPoint(corners[0]), Vector3.zero);
+            for (var i = 1; i < corners.Length; i++)
+            {
+                // All four corners are needed, as the rect may be rotated against relativeTo.
+                ownBounds.Encapsulate(relativeTo.InverseTransformPoint(corners[i]));
+            }
+            return ownBounds;
+        }
     }
 }
